Trace messages written without a category show up under whatever category or level name was used by an earlier, unrelated call. Each message should carry only the category its own call supplies, or its own level name when none is given, so that trace output can be filtered reliably.

The category for trace output lives in the static field _traceCategory. The overload that takes a category assigns the field and then calls the two-argument overload, which reads it back. Nothing ever resets it, so the value outlives the call. The two-argument overload also writes to the field itself: if it is still empty, the level name goes in and stays there for every later call in the process.

Two sequences show the effect. Trace(LogLevel.Information, "User View", "a") followed by Trace(LogLevel.Debug, "b") writes "b" under "User View" today; it should appear under "Debug". In a fresh process, Trace(LogLevel.Debug, "x") followed by Trace(LogLevel.Error, "y") puts both under "Debug", where "y" belongs under "Error". Pages in the portal use both forms, so the mixing is a practical matter. Because the field is shared, a call on another request can also replace the category between the assignment and the write, which means even a call that names its category can be mislabelled.

Clearing the field after each write would fix the simple sequences but leave that race, and a thread-static field would still leak between calls on the same thread. The category is really an argument, so I want to pass it as one and drop the field. Both public overloads keep their signatures and hand over to one private method, with the two-argument form passing an empty category. The fallback then works on the parameter: empty becomes the level name, with "Portal" still behind it. An explicitly empty category therefore gives the level name too, as it does today, but without that name being remembered for later calls.

A null category still goes through as null, since the comparison is only against the empty string, and the wrapped exception on failure keeps its text. Tests should attach a listener, make the calls in both orders, and check the category of each message, including two uncategorised calls at different levels.

@@ -105,7 +105,6 @@
         private static SQLHelper SqlHelper = new SQLHelper(GlobalSettings.DBConnString);
         private static string _eventSource = "Portal";
         private static string _eventLog = "Application";
-        private static string _traceCategory = string.Empty;
 
         /// <summary>
         /// Any exception while reading the current web user, such as having no HTTP context outside
@@ -271,25 +270,25 @@
 
         /// <summary>Writes a message to the trace listener</summary> <param name="level">The log level</param> <param name="category">The log category</param> <param name="message">The message to output</param>
         public static void Trace(LogLevel level, string category, string message) {
-            // _traceCategory is static, so the category set here stays in place for later
-            // Trace(level, message) calls from any caller.
-            _traceCategory = category;
-            Trace(level, message);
+            WriteTrace(level, category, message);
         }
 
         /// <summary>Writes a message to the trace listener</summary> <param name="level">The log level</param> <param name="message">The message to output</param>
         public static void Trace(LogLevel level, string message) {
+            WriteTrace(level, string.Empty, message);
+        }
+
+        private static void WriteTrace(LogLevel level, string category, string message) {
             try {
                 System.Web.HttpContext HttpCtx = System.Web.HttpContext.Current;
 
-                // When no category has been set yet, the level name becomes the category, and it
-                // stays set for later calls.
-                if (_traceCategory == string.Empty) _traceCategory = level.ToString();
-                if (_traceCategory == string.Empty) _traceCategory = "Portal";
-
-                System.Diagnostics.Trace.WriteLine(message, _traceCategory);
+                // An empty category falls back to the level name, for this message only.
+                if (category == string.Empty) category = level.ToString();
+                if (category == string.Empty) category = "Portal";
+
+                System.Diagnostics.Trace.WriteLine(message, category);
                 if (HttpCtx != null)
-                    HttpCtx.Trace.Write(_traceCategory, message);
+                    HttpCtx.Trace.Write(category, message);
             } catch (Exception ex) {
                 string errMessage = @"Error writing to the Trace Listener!" + System.Environment.NewLine + @"Description: {0}" + System.Environment.NewLine + @"Source: {1}";
                 // Unlike the other methods here, a failure is thrown again, wrapped with the
